An eye-care warning raised while a course is running only changes the floating icon. The warning layer is skipped and never offered again once the course is over, so a reader who misses the icon misses the warning. Showing the icon can also reset it to the normal image while the warning still stands.

Keep such a warning waiting and open its layer when the course is reported over, or when the icon is next shown if it is hidden then. While it waits, the icon should visibly pulse. Drop it if the state returns to normal or the reader opens the warning layer first.

The gap is in WarnStatus. It sets isWarn, switches the icon to eyeIcon_1, and then returns early when isCourse is true. Not interrupting a lesson is a sensible choice, but nothing records that a layer was skipped. From that point a warning that was never presented looks exactly like one the reader has already opened and dismissed.

Updata is where the end of a course could be noticed, because it receives a course flag. Today the flag is accepted and the icon part ignores it: only warn is stored and only warn picks the sprite. A call with course false and warn true after a lesson therefore paints the same eyeIcon_1 again, and the skipped layer is not opened.

AfterShow adds a smaller version of the same loss. It always loads eyeIcon_0, whatever isWarn says, and its own comment admits that the warning image comes back only through Updata or WarnStatus. If the warning is to wait for some time, the icon has to survive being shown again, so this belongs to the same job and is not a side matter.

I need two pieces of state. isInCourse keeps the last course flag from Updata or WarnStatus, and isWarnPending says that a warning layer is owed. I considered deriving the second from isWarn and the course flag alone, but that would open the layer after every course in which the state happens to be warning, even if the reader has already looked at it. Only an explicit flag separates skipped from seen.

The flag is raised in one place, the course branch of WarnStatus. Updata on its own never raises it, because today it never asks for the warning layer, and a plain state update should not start doing so. Callers that only use UpdataStatus, with no earlier warning during a course, get the same window behaviour as before.

Clearing happens in two places. Updata clears it when warn is false, since a warning that no longer holds should not appear late. ShowEyeshiled clears it when the requested layer is WarnNode, because every request for that layer in this class should pass through there, whether it comes from an immediate warning, the held one or probably a click on the icon. Clearing it there saves each path from having to remember, and asking for CloseNode leaves the warning waiting.

There is one case where raising the flag would be wrong. If the reader has the warning layer open during the course and WarnStatus arrives again with isCourse true, holding another copy would reopen something already on screen. IsWarnLayerShown checks that the big window is active and that mEyeLayerType is WarnNode. That trusts the last requested layer, which Updata already relies on for its switch refresh, so if EyeshieldWindow changes layers by itself the answer can be stale; that still has to be checked there.

Delivery goes through TryShowPendingWarn, which refuses while isInCourse is true and while the icon is not active in the hierarchy. The second condition matters because UpdataStatus can run while the icon is hidden, and a full layer popping up where even the small icon is deliberately absent would be a surprise. OpenWindow therefore tries again after activating the icon, so a course that ends while it is hidden still leads to the warning at the next show.

When Updata does deliver, it returns before the part that refreshes the big window. ShowEyeshiled has just built a ShowParam with the current isWarn and requested the layer, so a further switch refresh would repeat work. This is also what an immediate warning outside a course does today: it calls ShowEyeshiled and nothing else. If another layer is up at that moment, the held warning replaces it just as an immediate one would, and I prefer that consistency to a special rule.

The waiting state also needs to be visible, otherwise a static eyeIcon_1 still means both seen and unseen. I pulse the alpha of the icon and leave the sprite alone, because alternating eyeIcon_1 with eyeIcon_0 would keep showing the normal image during a warning. The coroutine runs on mIconImg, which is a MonoBehaviour for certain, whereas I only have a guess about what WWindow derives from. The base colour is taken in InitUI and restored when the pulse stops, so the icon cannot stay half transparent.

Unity kills coroutines when their object is deactivated and logs an error when one is started on an inactive object. HideWindow therefore stops the pulse first, and StartPulse checks activeInHierarchy before starting. The alpha is computed from Time.unscaledTime, so repeated Updata calls that restart the coroutine do not make the icon jump, and a paused time scale does not freeze it.

Take WarnStatus(true) followed by Updata(false, true) with the icon showing. Under the present lines the first call sets eyeIcon_1 and returns, and the second sets eyeIcon_1 again with no request for WarnNode. Under the new lines the first leaves isWarnPending true and the icon pulsing, and the second stores isInCourse as false, opens WarnNode through ShowEyeshiled, clears the flag and leaves a steady eyeIcon_1. If the second call is Updata(false, false) instead, the flag is dropped, the icon returns to eyeIcon_0 and nothing opens.

Tests should pin down those two sequences, plus Updata(true, true) after a held warning, which must keep it waiting. Another should hide the icon, end the course, confirm nothing opens and then call OpenWindow and expect WarnNode once, with a further OpenWindow opening nothing. A test of WarnStatus(false) should confirm that the layer still opens at once, and one of AfterShow should confirm that isWarn decides the sprite.

Two limits remain. Delivery depends on someone reporting the end of a course through UpdataStatus with isCourse false, which the signature suggests but which has to be confirmed at the callers; until it happens the icon keeps pulsing and can probably still be clicked. The held warning also lives on the instance, next to isWarn, so destroying the window forgets both together. That seems right to me, as a fresh window should not open a warning whose state it no longer knows.

@@ -5,8 +5,11 @@
  * images. Clicks go through ShowEyeshiled, which updates an already visible EyeshieldWindow in
  * place or asks UIManager to open it with a ShowParam. mEyeLayerType remembers the last requested
  * layer, so Updata refreshes the big window's switch only while a normal or warning layer is
- * showing.
+ * showing. A warning raised during a course does not open its layer at once. isWarnPending holds
+ * it and the icon pulses until the course is reported over while the icon is visible, the reader
+ * opens the warning layer, or the state returns to normal.
  */
+using System.Collections;
 using SolreLor;
 using ReadBook;
 using UnityEngine;
@@ -35,6 +38,33 @@
         /// ShowParam.
         /// </summary>
         private bool isWarn = false;      //是否是警示状态
+        /// <summary>
+        /// The course flag from the latest Updata or WarnStatus call. A held warning is not opened
+        /// while it is true.
+        /// </summary>
+        private bool isInCourse = false;
+        /// <summary>
+        /// True while a warning raised during a course still has to be presented. Cleared when the
+        /// warning layer is requested or the state returns to normal.
+        /// </summary>
+        private bool isWarnPending = false;
+        /// <summary>
+        /// Running pulse of the icon, null when the icon is steady.
+        /// </summary>
+        private Coroutine mPulse;
+        /// <summary>
+        /// Icon colour from the prefab, restored whenever the pulse stops.
+        /// </summary>
+        private Color mIconColor = Color.white;
+
+        /// <summary>
+        /// Seconds for one full fade out and back in.
+        /// </summary>
+        private const float PULSE_PERIOD = 1.2f;
+        /// <summary>
+        /// Lowest share of the icon's own alpha reached during the pulse.
+        /// </summary>
+        private const float PULSE_MIN_ALPHA = 0.35f;
 
         #endregion
 
@@ -54,6 +84,7 @@
             mCloseBtn = GetComponent<UIButtonExtension>("close");
             mIconBtn = GetComponent<UIButtonExtension>("icon");
             mIconImg = GetComponent<Image>("icon");
+            mIconColor = mIconImg.color;
         }
 
 
@@ -63,9 +94,9 @@
         protected override void AfterShow()
         {
             base.AfterShow();
-            // Every show resets the icon to the normal image without consulting isWarn. The
-            // warning image returns only through Updata or WarnStatus.
-            mIconImg.sprite = RTexture.Singleton.LoadSprite("eyeIcon_0");
+            // The icon follows the recorded state, so a standing or held warning is still visible
+            // after the window is shown again.
+            RefreshIcon();
         }
 
 
@@ -95,6 +126,10 @@
         public static void OpenWindow()
         {
             Singleton.SetActive(true);
+            // Hiding the icon stops its pulse, so it is started again here if a warning is held.
+            Singleton.RefreshIcon();
+            // The course may have ended while the icon was hidden.
+            Singleton.TryShowPendingWarn();
         }
 
 
@@ -103,6 +138,9 @@
         /// </summary>
         public static void HideWindow()
         {
+            // Stopped first, so the icon does not keep a half faded colour. A held warning stays
+            // held.
+            Singleton.StopPulse();
             Singleton.SetActive(false);
         }
 
@@ -122,7 +160,8 @@
         /// </summary>
         public static void UpdataStatus(bool isCourse, bool isWarn)
         {
-            // Unlike ShowWarnStatus, this leaves the icon's visibility unchanged.
+            // Unlike ShowWarnStatus, this leaves the icon's visibility unchanged. Reporting the end
+            // of a course here opens a warning held during it, provided the icon is visible.
             Singleton.Updata(isCourse, isWarn);
         }
 
@@ -183,15 +222,21 @@
         public void Updata(bool course, bool warn)
         {
             isWarn = warn;
+            isInCourse = course;
+            if (!warn)
+            {
+                // A warning that no longer holds must not appear after the course.
+                isWarnPending = false;
+            }
 
             //1.icon更新
-            if (warn)
-            {
-                mIconImg.sprite = RTexture.Singleton.LoadSprite("eyeIcon_1");
-            }
-            else
-            {
-                mIconImg.sprite = RTexture.Singleton.LoadSprite("eyeIcon_0");
+            RefreshIcon();
+
+            // Opening the held warning already passes the current state to the big window, so the
+            // refresh below is not needed then.
+            if (TryShowPendingWarn())
+            {
+                return;
             }
 
             //2.各个层级的UI更新,只有在第一次不是开着的(保证玩完了第一次的动画再进行刷新状态)
@@ -216,14 +261,116 @@
         public void WarnStatus(bool isCourse)
         {
             isWarn = true;
-            mIconImg.sprite = RTexture.Singleton.LoadSprite("eyeIcon_1");
-
-            // During a course only the icon changes and the warning layer is not opened.
+            isInCourse = isCourse;
+
+            // During a course only the icon changes. The warning layer is held until the course is
+            // over, unless the reader is already looking at it.
             if (isCourse)
             {
+                isWarnPending = !IsWarnLayerShown();
+                RefreshIcon();
                 return;
             }
+
+            // Requesting the warning layer also refreshes the icon.
             ShowEyeshiled(EyeLayerType.WarnNode);
+        }
+
+
+        /// <summary>
+        /// Opens the warning layer if one is held, the course is over and the icon is visible.
+        /// </summary>
+        /// <returns>true when the warning layer was requested</returns>
+        private bool TryShowPendingWarn()
+        {
+            if (!isWarnPending || isInCourse)
+            {
+                return false;
+            }
+
+            // While the icon is hidden the warning keeps waiting for the next OpenWindow.
+            if (!mIconImg.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            ShowEyeshiled(EyeLayerType.WarnNode);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Whether the big window is open with the warning layer as the last requested one.
+        /// </summary>
+        private bool IsWarnLayerShown()
+        {
+            EyeshieldWindow window = UIManager.Singleton.GetWindow<EyeshieldWindow>(UIWindowType.UI_EYESHIELD_WINDOW);
+            return window != null && window.activeInHierarchy == true && mEyeLayerType == EyeLayerType.WarnNode;
+        }
+
+
+        /// <summary>
+        /// Brings the icon in line with isWarn (image) and isWarnPending (pulse).
+        /// </summary>
+        private void RefreshIcon()
+        {
+            mIconImg.sprite = RTexture.Singleton.LoadSprite(isWarn ? "eyeIcon_1" : "eyeIcon_0");
+
+            if (isWarnPending)
+            {
+                StartPulse();
+            }
+            else
+            {
+                StopPulse();
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the pulse, replacing one that may have died with a deactivated object.
+        /// </summary>
+        private void StartPulse()
+        {
+            StopPulse();
+
+            // Unity refuses to start a coroutine on an inactive object.
+            if (!mIconImg.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            mPulse = mIconImg.StartCoroutine(PulseIcon());
+        }
+
+
+        /// <summary>
+        /// Stops the pulse and restores the icon's own colour.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (mPulse != null)
+            {
+                mIconImg.StopCoroutine(mPulse);
+                mPulse = null;
+                mIconImg.color = mIconColor;
+            }
+        }
+
+
+        /// <summary>
+        /// Fades the icon out and in. The phase comes from the global clock, so a restart does not
+        /// make the icon jump.
+        /// </summary>
+        private IEnumerator PulseIcon()
+        {
+            while (true)
+            {
+                float phase = Mathf.PingPong(Time.unscaledTime * 2f / PULSE_PERIOD, 1f);
+                Color color = mIconColor;
+                color.a = mIconColor.a * Mathf.Lerp(PULSE_MIN_ALPHA, 1f, phase);
+                mIconImg.color = color;
+                yield return null;
+            }
         }
 
 
@@ -236,6 +383,13 @@
         {
             // Recorded before the window call, so later Updata calls know which layer is up.
             mEyeLayerType = layerType;
+            if (layerType == EyeLayerType.WarnNode)
+            {
+                // Whoever asked for the layer, the warning is now presented and no longer held.
+                isWarnPending = false;
+                RefreshIcon();
+            }
+
             var param = new ReadBook.EyeshieldWindow.ShowParam
             { layerType = layerType, isWarning = isWarn, isFirst = first };
 
